Effect copies are meant to draw only their root particle system: setup stops and clears every child system and hides its renderer. The silencing does not last. Whenever an effect is applied, its child systems start simulating again, because playing the root also plays its children and reactivating the object restarts any child set to play on awake. Sub-emitters attached to the root also keep spawning hidden particles. None of this can be seen, but it burns simulation time for every ghost effect on screen. Child systems should stay silent for the whole life of the copy.

Create builds the copy with care. It instantiates the source, destroys the scripts, stops and clears every child system with StopEmittingAndClear, disables every renderer except the root's, stops the root and deactivates the object. The intent, stated in the comments, is that only the root system draws. Apply then undoes part of that work. It calls particles.gameObject.SetActive(true) when the object is inactive, and when the root is not playing it calls particles.Play().

Two Unity behaviours bring the children back. First, the parameterless Play() defaults to withChildren true, so it starts every ParticleSystem under the root, including the ones Create stopped. Second, a system whose main.playOnAwake is set starts on its own when its GameObject becomes active. Each Stop deactivates the copy and each later Apply reactivates it, so every child that was authored with play on awake starts again at that moment. The children's renderers stay disabled, so nothing shows. They still simulate up to their own maxParticles, and Apply runs on every frame for every active ghost.

Sub-emitters are the third route. A root system whose sub-emitters module is on triggers other systems, which are usually its own children. Create hides those children's renderers but leaves the module on the root alone. The root keeps spawning particles into systems that can never be seen.

I want to fix this where the copy is built, and touch the one call in Apply. In Create's child loop I turn off main.playOnAwake for every system in the copy. I do this before the check that skips the root, so the root is covered too. I switch it off on the root as well because the root does not need it. Apply already plays the root itself when it is not playing. If the root kept play on awake, it would start at reactivation, and it is not clear enough that Unity would limit that start to the root alone. After the loop and before the final Stop, I disable the root's subEmitters module. In Apply, Play() becomes Play(false), so only the root starts. Stop stays as it is. Stopping with children and clearing them is still correct and cheap, and its guard only reads the root's state.

I considered keeping a list of child systems and stopping them after every Apply. That would let the children run for part of each frame and add state to the class. I also considered disabling each child's emission module. That would not stop sub-emitter triggers, and it changes more of the authored data than I need. Turning off play on awake and playing without children removes both causes at the source, and the sub-emitter switch covers the one case those two do not.

Take an example. A source has a child "sparks" system with play on awake and maxParticles 200. Today the first Apply after a Stop reactivates the copy, sparks starts by itself, and the root's Play() would start it anyway. Up to 200 invisible particles then run until the next Stop. After the change, reactivation starts nothing, Play(false) starts only the root, and the child's particle count stays at 0. A root with a birth sub-emitter that emits 5 particles today feeds 5 hidden particles into the child for each root particle. After the change it feeds none.

Callers see no difference in what is drawn. The only renderer ever enabled is the root's, and its enabled state and sorting are rewritten on each Apply. GetParticleCount already counts only the root. Burst handling is unaffected, because EmitBurst calls Emit on the root directly. One effect of turning off the root's play on awake is that the root no longer starts between SetActive(true) and the module setup in Apply. It now starts at the Play(false) call, after all modules are configured, which is the cleaner order.

I also update the comments. The file header and the child-loop comment should state that no system in the copy plays on awake, that sub-emitters are off, and that Apply plays the root without its children. A test should build an effect from a source whose child has play on awake and whose root has a sub-emitter, then run Apply, Stop and Apply. It should assert that the child reports isPlaying false and particleCount 0, and that the root is playing.

@@ -1,10 +1,13 @@
 /*
  * Wraps an inactive clone of a ParticleSystem and drives it from Profile and Ability data. Create
  * instantiates the source object, removes its scripts, and silences every child system and
- * renderer except the root system's own renderer, whose material it copies. The constructor then
+ * renderer except the root system's own renderer, whose material it copies. No system in the
+ * copy plays on awake and the root's sub-emitters are switched off, so reactivating the object
+ * or playing the root never brings a silenced child back. The constructor then
  * classifies the clone by its name and source key as burst, named trail and tinted, and keeps the
  * alpha keys of its color-over-lifetime gradient. Apply repositions, recolors and reconfigures the
- * modules on each call and plays the system. Stop clears the particles, deactivates the object and
+ * modules on each call and plays the root system without its children. Stop clears the
+ * particles, deactivates the object and
  * resets the burst state, so the next Apply starts with a fresh burst.
  */
 using System;
@@ -97,10 +100,14 @@
                 UnityEngine.Object.Destroy(behaviours[index]);
             }
             // Child systems are stopped and cleared, and their renderers are hidden, so only the
-            // root system draws.
+            // root system draws. Play on awake is turned off for every system, the root included:
+            // SetActive(true) in Apply would otherwise restart each child that has it set, and
+            // Apply plays the root itself.
             ParticleSystem[] children = clone.GetComponentsInChildren<ParticleSystem>(true);
             for (int childIndex = 0; childIndex < children.Length; childIndex++)
             {
+                ParticleSystem.MainModule childMain = children[childIndex].main;
+                childMain.playOnAwake = false;
                 if (children[childIndex] == system)
                 {
                     continue;
@@ -129,6 +136,10 @@
                 // shared material.
                 mainRenderer.sharedMaterial = new Material(mainRenderer.sharedMaterial);
             }
+            // Sub-emitters are usually child systems whose renderers are now off; the root would
+            // otherwise keep spawning hidden particles into them.
+            ParticleSystem.SubEmittersModule subEmitters = system.subEmitters;
+            subEmitters.enabled = false;
             system.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             clone.SetActive(false);
             return new ParticleEffect(system, sourceKey);
@@ -209,7 +220,8 @@
             }
             if (!particles.isPlaying)
             {
-                particles.Play();
+                // Only the root is played; the child systems silenced in Create stay stopped.
+                particles.Play(false);
             }
             // EmitBurst runs on every Apply but returns at once for non-burst effects.
             EmitBurst();
